When a report query fails or comes back empty, the only thing left behind is a short notice in the result. The exception's type and stack are lost, the data layer's message is discarded when the query succeeds, a missing table looks exactly like one without rows, and nothing says how long the query took. We want this written to the standard .NET trace output so a bad or slow report can be diagnosed afterwards. Results and notices must stay exactly as they are, and neither the query text nor the DB value may appear in what we write ourselves.

Running a query ends in one of a few ways, and each loses information that somebody diagnosing a report would need. If Get_DataSet_SqlServer or the code after it throws, the catch passes only ex.Message to TFireResult, so the exception type, the stack and any inner exception disappear. If the data layer reports that it is not OK, its Mensaje reaches the notice and nowhere else. If it is OK, the result object is replaced by the converted one, and the comment there already admits that the message is dropped.

The conversion of a DataTable has the same weakness in two forms. Its own catch again keeps only ex.Message. Its first condition treats a null table and a table with zero rows alike, and both get the notice "Recurso no encontrardo." For the person looking at the report that is fine, but for a maintainer they are different situations: one means that no data set or table arrived at all, the other that the query ran and matched nothing.

The notice is the wrong place to add detail. It belongs to the result model and probably ends up in front of users, so a stack trace or timings there would change what callers receive. I leave every TFireResult call with its present arguments and write the detail to System.Diagnostics.Trace instead. That is in the standard library, needs no new dependency, and lets the host decide through its listeners where the lines go. The calls only take effect when the TRACE symbol is defined, which builds normally do, but the project settings still have to be checked.

All lines go through one small static helper, TFireTrace, which sits beside TFireResult, follows its naming and puts the class name in front. It maps an event type to TraceError, TraceWarning or TraceInformation. It also swallows anything a listener throws. That matters because several of the calls stand inside the try blocks: without the guard, a full disk under a file listener could turn a good report into a failed one, and a throw from inside a catch would escape to the caller. Diagnostics must not have that power.

I deliberately keep two values out of the messages. DB probably holds connection details, and sSql can carry literals taken from user input, so I record only the length of the query. The length is a weak identifier, but together with the time, the row count and, for exceptions, the stack it should usually be enough to find the report. Exception and data layer messages are written as they come, and those texts are already handed to the notice.

Take a query that matches nothing and returns a table named Table with three columns. Under the present lines the caller gets success false and "Recurso no encontrardo.", and nothing else exists. Under the new lines the caller gets the same, and the trace has an information line saying that table 'Table' has 3 columns and no rows, followed by one giving 0 rows, the query time and the total time. With a null data set the notice is again the same, but the first line is a warning that there was no table to convert.

Now take a query for which the data layer throws an InvalidOperationException with the message "boom". Today the notice is "boom" and the rest is gone. Afterwards the notice is still "boom", while an error line holds the query length, the elapsed milliseconds and the full exception text with type and stack. The stopwatch starts before the try so that the catch can read it, and I take a reading before the conversion so that a slow query can be told from a slow flattening.

A null sSql must not break the tracing itself, so its length falls back to 0, and the row count does the same for a null data set. A test should register a listener, pass a null table and then an empty one, and check that the notices are equal while the trace lines differ. A second should register a listener that throws and check that a filled table still gives success true with its columns and rows. The query path needs a database or a stand-in for the data layer, so I would check its timing lines by hand.

@@ -4,10 +4,12 @@
  * sSql) sets DB and calls Result(sSql), which loads a DataSet and hands it down through
  * Result(DataSet) to Result(DataTable), where the conversion happens. Failures never propagate
  * from Result(sSql) or Result(DataTable); they set success to false and put the message in notice
- * through TFireResult.
+ * through TFireResult. What the notice cannot carry (full exceptions, timings, the DAL message of
+ * a successful query) goes to System.Diagnostics.Trace through TFireTrace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -51,6 +53,7 @@
         {
             TModel.TReportResult_Model oResult = new TModel.TReportResult_Model();
             TDAL.TBase_ExecScript_DAL oReport = new TDAL.TBase_ExecScript_DAL();
+            Stopwatch oWatch = Stopwatch.StartNew();
 
             try
             {
@@ -60,15 +63,25 @@
 
                     TReport_Exec.TFireResult(oReport.IsOK, oReport.Mensaje, ref oResult);
 
+                    // The traces give only the length of the query, never its text or DB.
                     if (oReport.IsOK)
                     {
+                        Int64 nQueryMs = oWatch.ElapsedMilliseconds;
+
                         // This replaces the whole object, so the DAL message recorded just above
-                        // is dropped once the conversion runs.
+                        // is dropped once the conversion runs; only the trace below keeps it.
                         oResult = Result(oData);
+
+                        TReport_Exec.TFireTrace(TraceEventType.Information, $"query of {sSql?.Length ?? 0} characters returned {oData?.Tables[0].Rows.Count ?? 0} rows in {nQueryMs} ms, {oWatch.ElapsedMilliseconds} ms with conversion. DAL message: {oReport.Mensaje}");
+                    }
+                    else
+                    {
+                        TReport_Exec.TFireTrace(TraceEventType.Error, $"query of {sSql?.Length ?? 0} characters failed in the DAL after {oWatch.ElapsedMilliseconds} ms: {oReport.Mensaje}");
                     }
                 }
                 catch (Exception ex)
                 {
+                    TReport_Exec.TFireTrace(TraceEventType.Error, $"query of {sSql?.Length ?? 0} characters threw after {oWatch.ElapsedMilliseconds} ms: {ex}");
                     TReport_Exec.TFireResult(false, ex.Message, ref oResult);
                 }
             }
@@ -114,6 +127,16 @@
                 // not-found notice.
                 if (oTable == null || oTable.Rows.Count <= 0)
                 {
+                    // The notice is the same in both cases; only the trace tells them apart.
+                    if (oTable == null)
+                    {
+                        TReport_Exec.TFireTrace(TraceEventType.Warning, "there is no table to convert.");
+                    }
+                    else
+                    {
+                        TReport_Exec.TFireTrace(TraceEventType.Information, $"table '{oTable.TableName}' has {oTable.Columns.Count} columns and no rows.");
+                    }
+
                     TReport_Exec.TFireResult(false, "Recurso no encontrardo.", ref oResult);
                 }
                 else
@@ -127,6 +150,7 @@
             }
             catch (Exception ex)
             {
+                TReport_Exec.TFireTrace(TraceEventType.Error, $"converting table '{oTable?.TableName}' failed: {ex}");
                 TReport_Exec.TFireResult(false, ex.Message, ref oResult);
             }
 
@@ -134,6 +158,33 @@
         }
 
         #region static
+
+        /// <summary>
+        /// Diagnostics only: a trace listener that fails must not change what the caller gets.
+        /// </summary>
+        static void TFireTrace(TraceEventType eType, String sMessage)
+        {
+            String sLine = "TReport_Exec: " + sMessage;
+
+            try
+            {
+                switch (eType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(sLine);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(sLine);
+                        break;
+                    default:
+                        Trace.TraceInformation(sLine);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Passed by ref so a null result can be replaced with a new one that the caller then sees.
